Dust amount is fixed in code, so nobody can make sand heavier or crystal lighter without touching the script. Movement that comes to less than one particle in a frame raises no dust at all, however long it goes on. When two surfaces are on together, one of them uses up the distance and the other stays bare. Let the amount be tuned per surface in the inspector, from none to several times the normal amount. Slow movement should build up to dust, and overlapping surfaces should each shed their own share. Existing Throw and No calls must keep working.

The amount of dust today comes from one expression repeated in three coroutines: the distance between lastPos and the parent's position, times emisionRate, cast to int. emisionRate is a private int that starts at 2 and is halved to 1 on iPhone profiles. Nothing separates grass from sand or crystal, so a surface that looks too thin or too busy can only be changed by changing the number for all three. What I want is a setting per surface that a designer can turn in the inspector.

The obvious first step is a public float multiplier for each surface with a default of 1. On its own that does not behave well, because of the cast. Each frame is rounded down separately and the fraction is thrown away. At rate 2, any frame in which the parent moves less than half a unit gives zero particles, and at rate 1 the threshold is a whole unit. At 60 frames per second and rate 1, that means nothing appears below 60 units per second. A density below 1 raises that threshold further, so turning dust down a little could switch it off entirely at ordinary speeds.

So the density needs the fraction to survive from one frame to the next. I keep a float per surface holding what is owed, add the frame's share to it, emit the whole part and leave the rest. After every call the owed value is below 1, so it never grows into a burst. Over a stretch of driving the number of particles then follows distance times rate times density, which is what someone moving a slider expects.

Take a parent moving 0.25 units per frame at rate 2 and density 1. The product is 0.5, so the present cast gives 0 every frame, and ten such frames give 0 particles. With the carried fraction the owed value goes to 0.5, then to 1, which emits one and leaves nothing, and so on. Ten frames give about 5 particles, which matches 2.5 units at two per unit.

A faster case shows how far normal driving shifts. At 0.7 units per frame and rate 2 the product is 1.4, and today each frame emits 1, so three frames give 3. With the carry, the frames emit 1, 1 and 2, leaving about 0.2, so three frames give 4. At density 1 a frame never emits fewer than it does now and never more than one extra, because the carried part is always below 1. That is a visible change to the default look, a slightly fuller trail, and it is part of what is being asked for.

The second obstacle is lastPos, which all three loops share. If grass and sand are on in the same frame, whichever loop resumes first measures the movement and overwrites lastPos, and the other measures zero. With per-surface densities this gets worse. If grass is set to 0 and its loop runs first, it would swallow the distance, emit nothing, and leave sand with nothing either. For a 3 unit move at rate 2 the present lines give 6 grass and 0 sand in that order. With a position per surface, a grass density of 0 and a sand density of 1, the same move gives 0 grass and 6 sand.

I considered making the position and the owed value locals inside each coroutine, which looks tidier. The trouble is that every Throw call starts another coroutine, and nothing stops a second call while the flag is still on, or a No followed by a Throw within one frame. Two loops for the same surface would then each measure the full distance and emit twice. Today the shared field hides this, since the second loop sees zero movement. Keeping the state in fields, one set per surface, preserves that: a second grass loop finds grassPos already moved up and adds nothing.

The same reasoning decides where the owed value is reset, which is nowhere. Clearing it when a coroutine starts would punish a caller that repeats the Throw call often, because the fraction would never get the chance to add up. Leaving it alone means a new patch of grass can inherit less than one particle from the previous patch, which nobody can notice. The position is still set to the current one when a loop starts, so ground covered while the surface was off is not counted.

Since all three loops now need the same four steps, I put them in one private method that takes the particle system, the density, and the position and owed value by ref. Passing fields of the component by ref from inside an iterator is legal C#. The loops keep their own flag, their own coroutine and the wait for the end of the frame, so the timing of the sampling does not move.

For the settings themselves I use public floats with a Range from 0 to 4. Zero has to be allowed, since a surface with no dust is a reasonable choice, and it simply adds nothing to the owed value. Negative values make no sense: they would build up a debt and end in a negative count, and the slider keeps them out. A script could still assign one directly, so the comment states the lower bound. Prefabs and scenes that were saved without these fields take the initial value of 1 when they load.

The densities multiply whatever rate is in force, so the iPhone reduction still applies and a density of 2 there equals the normal rate elsewhere. I say so beside that line, because someone tuning on one device will otherwise wonder why the other differs. I leave emisionRate as an int; the product becomes a float as soon as it meets the distance.

Callers need no change. The ghost player switches each surface on and off through the Throw and No methods without arguments, and another script finds the component through a child lookup on a wheel. None of those names or signatures move. The loops read the density on every pass, so a value changed in the inspector during play takes effect on the next frame, which is the way these numbers are likely to be tuned.

A play mode test should pin down the total over many small steps, not the count in any single frame, since float sums can push a particle one frame later. I would check that steps of 0.25 units at rate 2 give roughly two particles per unit, that density 0 gives none, and that density 2 gives about double. Two surfaces on together should each reach their own total. Calling ThrowGrass twice in a row should not double the grass.

@@ -1,6 +1,8 @@
 /*
  * Spawns grass, sand and crystal dust particle systems as children. While a surface flag is on, it
- * emits particles in proportion to how far the parent moved since the last frame. Each Throw call
+ * emits particles in proportion to how far the parent moved since the last frame, times the density
+ * set for that surface. Every surface measures its own distance and carries over the fraction of a
+ * particle that a frame leaves behind, so slow movement raises dust too. Each Throw call
  * starts a coroutine for its surface that loops until the matching No call clears the flag; Start
  * must run first, since it creates the systems and sets the parent transform. Disabling pauses all
  * three systems and enabling resumes them.
@@ -11,7 +13,16 @@
 public class DustEmiter : MonoBehaviour
 {
 	Transform tran;
-	Vector3 lastPos;
+	// Parent position at the last emission, one per surface, so that two surfaces that are on
+	// together do not take the distance from each other. These are fields and not coroutine locals
+	// because a repeated Throw call starts a second loop, which must not count the distance again.
+	Vector3 grassPos;
+	Vector3 sandPos;
+	Vector3 crystalPos;
+	// Fraction of a particle still to be emitted for each surface, below 1 between frames.
+	float grassOwed;
+	float sandOwed;
+	float crystalOwed;
 	ParticleSystem grass;
 	ParticleSystem sand;
 	ParticleSystem crystal;
@@ -19,6 +30,15 @@
 	bool isSand;
 	bool isCrystal;
 	int emisionRate = 2;
+
+	// Amount of dust per surface, as a multiple of the emission rate: 0 raises no dust, 1 is the
+	// normal amount. Must not be negative. Can be changed while the surface is on.
+	[Range (0f, 4f)]
+	public float grassDensity = 1f;
+	[Range (0f, 4f)]
+	public float sandDensity = 1f;
+	[Range (0f, 4f)]
+	public float crystalDensity = 1f;
 	
 	void Start () 
 	{
@@ -35,7 +55,8 @@
 		sand.playbackSpeed = 1f;
 		crystal.playbackSpeed = 1f;
 
-		// iPhone profiles halve the rate, so integer 2 becomes 1.
+		// iPhone profiles halve the rate, so integer 2 becomes 1. The surface densities multiply
+		// whichever rate is left here.
 		if (GameManager.GUIManager.ProfileManager.IsIPhone)
 			emisionRate /= 2;
 	}
@@ -73,13 +94,24 @@
 		isCrystal = false;
 	}
 	
+	// Emits the dust of one surface for the distance moved since its last position, then moves that
+	// position up to the parent.
+	void EmitMoved (ParticleSystem dust, float density, ref Vector3 lastPos, ref float owed)
+	{
+		owed += Vector3.Distance (lastPos, tran.position) * emisionRate * density;
+		lastPos = tran.position;
+		// Only whole particles can be emitted, the rest waits for later frames: 0.7 units at rate 2
+		// and density 1 gives 1 particle and leaves 0.4.
+		int count = (int) owed;
+		dust.Emit (count);
+		owed -= count;
+	}
+
 	IEnumerator ThrowGrassCR ()
 	{
-		lastPos = tran.position;
+		grassPos = tran.position;
 		while (isGrass) {
-			// Rounded down after the multiply: 0.7 units at rate 2 gives 1 particle.
-			grass.Emit ((int) (Vector3.Distance (lastPos, tran.position) * emisionRate));
-			lastPos = tran.position;
+			EmitMoved (grass, grassDensity, ref grassPos, ref grassOwed);
 			// Waiting for the end of the frame samples the distance once per rendered frame.
 			yield return new WaitForEndOfFrame ();
 		}
@@ -87,20 +119,18 @@
 
 	IEnumerator ThrowSandCR ()
 	{
-		lastPos = tran.position;
+		sandPos = tran.position;
 		while (isSand) {
-			sand.Emit ((int) (Vector3.Distance (lastPos, tran.position) * emisionRate));
-			lastPos = tran.position;
+			EmitMoved (sand, sandDensity, ref sandPos, ref sandOwed);
 			yield return new WaitForEndOfFrame ();
 		}
 	}
 
 	IEnumerator ThrowCrystalCR ()
 	{
-		lastPos = tran.position;
+		crystalPos = tran.position;
 		while (isCrystal) {
-			crystal.Emit ((int) (Vector3.Distance (lastPos, tran.position) * emisionRate));
-			lastPos = tran.position;
+			EmitMoved (crystal, crystalDensity, ref crystalPos, ref crystalOwed);
 			yield return new WaitForEndOfFrame ();
 		}
 	}
